Package JSON is lenient on input, accepting comments and trailing commas, so people evidently read and edit these files by hand. The output is less friendly: any text outside ASCII, such as an accented product name or a Japanese description, is written as a run of \uXXXX codes that nobody can read or search for.

Let callers ask, when they create the serializer, for such text to be written as ordinary letters. Standalone string escaping must follow the same choice, so that escaped fragments match serialized packages. Callers who ask for nothing must get exactly today's output, and reading must not change.

The options object in the constructor sets the naming policy, indentation, comment handling and trailing commas, but says nothing about an encoder. With none set, System.Text.Json falls back to its default JavaScript encoder, which lets only a subset of ASCII through and escapes everything else, turning all text outside ASCII into \uXXXX. Escape reaches the same encoder by another road: it passes null to JsonEncodedText.Encode, and null there also means the default. So the two agree today, but only because each independently happens to choose the default.

That is at odds with the rest of the settings. Indented output and tolerance for comments and trailing commas suggest a file that people open in an editor. For an English package the result is pleasant enough, while for a French, Russian or Japanese one the names and descriptions are probably the least readable part. The data is correct, since a parser restores the original characters, so this is a matter of readability and not of lost text.

I want this to be a choice made at construction, because the options object is built there and locks after its first use. A per-call switch would need a second options object and would also push a new parameter towards IPackageSerializer, which other code may implement. A constructor taking keepUnicodeText leaves the interface alone. I keep a real parameterless constructor that chains to it with false, instead of giving the parameter a default value, so that already compiled callers and anything that creates the type by reflection still find the constructor they expect.

The default has to stay as it is. Saved package files may be compared or kept under version control, and switching every caller to literal letters would rewrite such files without anyone asking. There is also a practical side to it: today's output is pure ASCII, so it survives being saved in almost any encoding. Once letters are written literally, whoever stores the string has to use a Unicode encoding such as UTF-8. That belongs in the parameter's documentation, because Serialize returns a string and has no control over how it is stored.

For the encoder itself I use JavaScriptEncoder.Create with UnicodeRanges.All. The other ready candidate is the library's relaxed encoder, but it also stops escaping characters such as the ampersand and angle brackets, which goes beyond what is wanted. With the Unicode ranges, the treatment of ASCII characters matches the default encoder, and only text outside ASCII is affected. Both types come from the encoding library that System.Text.Json already depends on, so two using directives are enough.

Escape needs to follow, otherwise a serializer created with the new choice would write a name one way inside a package and another way as a fragment. I have it read the Encoder property of the options object instead of keeping a separate field. When the choice is off, that property is null, so JsonEncodedText.Encode receives precisely the argument it receives now. When it is on, both paths share one encoder instance, and they cannot drift apart if someone later changes the setting.

Take the string "Café & Bar". Under the present lines both Serialize and Escape give Caf\u00E9 \u0026 Bar, with Serialize adding the surrounding quotes. With the new constructor called with true, both give Café \u0026 Bar: the accented letter is literal and the ampersand is still escaped. With false, or with no argument, the result remains Caf\u00E9 \u0026 Bar. A purely ASCII string such as "Setup" comes out as Setup in every case.

There are limits to document. UnicodeRanges.All covers the Basic Multilingual Plane only, so an emoji is still written as a pair of \uXXXX codes, and the encoder also keeps escaping control characters and a few special ones such as the non-breaking space. I accept that, since the purpose is readable letters. Deserialization is unaffected because the encoder is used for writing alone, and both spellings parse to the same string. The custom converters probably write through the supplied Utf8JsonWriter and so inherit the encoder, but that still has to be checked for any that might write raw JSON.

Tests should pin the default first: the parameterless constructor and an explicit false both yield the escaped form of the sample above. Then, with true, Serialize and Escape should agree on the literal form, the ampersand should stay escaped, and an emoji should still be a surrogate pair of escapes. A last case should feed output from each mode to a serializer in the other mode and get the original string back.

@@ -2,10 +2,13 @@
  * Serializes packages to JSON and back using a single options object built in the constructor. The
  * options use camelCase names and indented output, and they accept comments and trailing commas on
  * input. They also register converters for plain enums, registry entries, icons and digital
- * signatures, plus one converter for each EnumString type.
+ * signatures, plus one converter for each EnumString type. Text outside ASCII is written as \uXXXX
+ * escapes unless the caller asks the constructor to keep it readable.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace SelraTix.Package.Serialization
 {
@@ -13,18 +16,41 @@
     {
         /// <summary>
         /// Shared by every call; System.Text.Json locks an options instance after its first use, so
-        /// converters can only be added here in the constructor.
+        /// converters can only be added here in the constructor. Escape takes its encoder from here
+        /// too, so both kinds of output follow the same escaping rules.
         /// </summary>
         private readonly JsonSerializerOptions _jsonSerializerOptions;
 
+        /// <summary>
+        /// Creates a serializer whose output is pure ASCII; every other character is written as a
+        /// \uXXXX escape.
+        /// </summary>
         public PackageJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how text outside ASCII is written. Reading is the same
+        /// either way, because escaped and literal characters parse to the same string.
+        /// </summary>
+        /// <param name="keepUnicodeText">
+        /// True to write accented, Cyrillic, CJK and similar letters as they are. The result must
+        /// then be stored in a Unicode encoding such as UTF-8. False to escape them.
+        /// </param>
+        public PackageJsonSerializer(bool keepUnicodeText)
         {
             _jsonSerializerOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true,
                 ReadCommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
+                AllowTrailingCommas = true,
+
+                // A null encoder means the library default, which escapes everything outside ASCII.
+                // UnicodeRanges.All stops at U+FFFF, so emoji are escaped in both modes, and so are
+                // characters such as & and <.
+                Encoder = keepUnicodeText ? JavaScriptEncoder.Create(UnicodeRanges.All) : null
             };
 
             // JsonStringEnumConverter covers ordinary C# enums by name; EnumString types are
@@ -67,15 +93,23 @@
             return JsonSerializer.Deserialize<T>(json, _jsonSerializerOptions);
         }
 
+        /// <summary>
+        /// Writes the object as indented JSON. Whether letters outside ASCII stay readable depends
+        /// on the choice made in the constructor.
+        /// </summary>
         public string Serialize<T>(T obj)
         {
             // The static type T, not the runtime type, decides which properties are written.
             return JsonSerializer.Serialize(obj, _jsonSerializerOptions);
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a JSON string, without adding the surrounding quotes.
+        /// </summary>
         public string Escape(string value)
         {
-            return JsonEncodedText.Encode(value, null).ToString();
+            // Same encoder as Serialize, so a fragment looks just like it does in a whole package.
+            return JsonEncodedText.Encode(value, _jsonSerializerOptions.Encoder).ToString();
         }
     }
 }
